A missile whose target dies mid-flight keeps following the dead ship, even with auto targeting on, so the rest of a salvo is wasted after the first kill. Let designers opt missiles into switching to another enemy ahead; existing missiles must behave as before.

The search at the top of Update runs only when Target compares equal to null and autoTarget is set. A ship that has been killed but whose Health component still exists is not null, so the condition is false and the missile stays committed to it. ShipModule assigns a target when it fires, so several missiles can easily share one, and all but the killing one are then stuck with a wreck. A missile with autoTarget off has no way to pick a new target at all, even once the old one is destroyed.

I add a separate public bool, retarget, instead of widening autoTarget. The two answer different questions: whether a missile fired without a target may find one, and whether a missile that loses its target may move on. Folding them together would change every missile that already uses autoTarget. The new field defaults to false, so existing prefabs keep their present behaviour until someone ticks it.

Losing a target has two forms: IsAlive turns false, or the object is destroyed and Unity's overloaded comparison reports null. A missile that never had a target also compares equal to null, so I use ReferenceEquals to tell a destroyed target from an unset one. When the search finds nothing I leave Target alone. Writing null would erase the evidence that a target was lost, and a missile without autoTarget would stop searching after a single miss. For the autoTarget case, skipping a null assignment makes no difference to the comparison, because Target already equals null there.

Take a missile with autoTarget true and a target whose IsAlive is false. Today Target == null is false and no search happens; with retarget on, targetLost is true and ChooseTarget runs each frame until it returns something. With autoTarget false, retarget true and Target never set, targetLost is false and the missile still flies unguided. Tests should pin both cases, plus a dead target with retarget off staying in place. ChooseTarget probably skips dead ships already, which is worth checking, since otherwise it could hand back the same wreck.

@@ -12,6 +12,10 @@
 	private const float SPHERECAST_DISTANCE = 150f;
 
 	public bool autoTarget;
+
+	// When set, a missile whose target dies or is destroyed in flight looks for another enemy
+	// ahead. Unlike autoTarget, it does nothing for a missile fired without a target.
+	public bool retarget = false;
 
 	public float detonateRange;
 
@@ -78,8 +82,15 @@
 
 	// Update is called once per frame
 	protected void Update () {
-		if (Target == null && autoTarget) {
-			Target = ChooseTarget();
+		// A destroyed target compares equal to null but is still a reference; one that was never
+		// set is a true null and does not count as lost.
+		var targetLost = !ReferenceEquals(Target, null) && (Target == null || !Target.IsAlive);
+		if ((Target == null && autoTarget) || (targetLost && retarget)) {
+			// With nothing new ahead, the lost target stays set so the search runs again next frame.
+			var candidate = ChooseTarget();
+			if (candidate != null) {
+				Target = candidate;
+			}
 		}
 
 		if (Target != null) {
